Every data type layer falls back straight to the shared base units, so related data types must register the same units again. Let one data type build on another: lookups and listings should fall through to the other type's units before the shared base, with the nearest definition winning. It should be possible to change or undo this later, to ask what a type builds on, and to list only the units it defines itself. Circular arrangements must be refused. A data type description must also get its unit layer when the layer is created after the description was added.

The present structure is two levels deep and no more. When setCurrentUnitRegistry meets a name for the first time, it builds a DataTypeUnitRegister from _baseUnitParser and a fresh RegisteredUnitParser, and stores it under that name. Every layer therefore has the same fallback, and nothing in that path lets one data type see the units of another.

The consequence is easy to state with values. Suppose the shared base holds "m", the layer "Length" holds "ft", and "Depth" is meant to be a narrower kind of length. With "Depth" current, looking up "m" succeeds through the base, but looking up "ft" gives null, because the "Depth" layer does not have it and its _baseRegistry is the shared base. The only ways out are registering "ft" again in "Depth" or pushing it down into the base, where every data type then sees it.

The layer class is already most of the way to what I need. DataTypeUnitRegister takes its fallback as an IUnitRegistry, not as a RegisteredUnitParser, and it implements IUnitRegistry itself. A layer can thus be the fallback of another layer. The lookup checks _dataTypeRegistry first and then asks _baseRegistry, so if _baseRegistry is itself a layer, the same step simply repeats one level down. What is missing is a way to choose the fallback and some care about what may be chosen.

I add setParentDataType(name, parentName) on the parser. After calling it with "Depth" and "Length", the "Depth" layer has the "Length" layer as its _baseRegistry. Looking up "ft" in "Depth" now misses in the layer, asks "Length" and finds it; "m" misses twice and comes from the shared base. If "Depth" later registers its own "ft", that one wins, because the layer is still checked first.

Listings follow without new logic. calcRegisteredUnits copies whatever _baseRegistry.calcRegisteredUnits() returns and then overwrites matching keys from the layer. With a parent in place, that first copy already contains the parent's entries laid over the base's. For base {"m"}, "Length" {"ft"} and "Depth" {"fathom"}, the "Depth" listing goes from two entries to three. Each level does cost one more dictionary copy, but I expect chains to be short, so I keep the code and only extend its comment.

I considered giving the parent at creation time, as an extra argument to setCurrentUnitRegistry. That mixes two concerns, since declaring a relation should not switch the current registry, and it cannot help a layer that already exists. I also considered replacing the layer object with a new one built over the parent. That is worse: _currentUnitParser and any DataTypeInfo.UnitRegister may still point at the old object and would quietly keep the old fallback. So the layer stays the same object and only its fallback changes, through setBaseRegistry. A change of parent is then visible at once, even for the layer that is current.

I make setBaseRegistry internal instead of public. The layer class knows nothing about names and cannot tell whether a given registry would close a loop, so the rule belongs in the parser. Outside the assembly, the only way to rearrange the chain should be the call that checks it.

That check matters because a loop would be fatal rather than merely wrong. If "Length" built on "Depth" while "Depth" builds on "Length", a lookup for an abbreviation neither holds would bounce between the two until the stack runs out. I keep the parent names in a dictionary and walk upward from the proposed parent; meeting the name itself means a loop, and the call throws an ArgumentException. Starting the walk at the parent itself also covers a type declared as its own parent. The walk runs before any layer is created or any relation recorded, so a refused call leaves everything as it was.

The null or empty name already has a meaning here: it selects the shared base registry. I keep that convention. As a parent name it means "fall back to the shared base again", which undoes an earlier relation. If there was no relation, nothing happens, and in particular no layer appears for an unseen name. As the first argument it is refused, since the shared base is the end of every chain and has nothing below it. For getParentDataType it gives null, as it does for a type with no parent.

Declaring a relation may mention data types whose layers do not exist yet, so layers now come into being in two places. I move the creation into one private helper, getOrCreateUnitRegister, and let setCurrentUnitRegistry use it too. The cast in the present code disappears, because the helper works with the concrete type throughout. A null or empty name still makes the base registry current, and a known name still selects its existing layer.

The shared helper is also the right spot for the linking gap. Today addDataType attaches a layer only if one is already there, and the comment says outright that a layer created later is not linked to an earlier description. Add a DataTypeInfo named "Depth", then call setCurrentUnitRegistry("Depth"), and the description's UnitRegister is never assigned by this class. With relations this would bite more often, since a parent's layer may be created as a side effect. The helper now looks up the description when it creates a layer and assigns UnitRegister, just as addDataType does in the other order.

That is a change existing callers can notice. DataTypeManager hands out the DataTypeInfo objects from this parser, so code that reads them may now find UnitRegister set where it was not assigned before. I take that as the intended state, because the same two calls in the opposite order already produce it. Code that relies on it being unset is unlikely, but it is worth a quick check.

Once a listing includes inherited units, it no longer tells which data type introduced a unit. getOwnRegisteredUnits answers that by asking only the layer's own registry. For "Depth" above it returns just "fathom". A null or empty name lists the shared base, and a name without a layer gives null, matching how getUnitRegistry treats an unseen name.

Tests should pin down the fall-through for "ft" and "m", shadowing by the nearest layer, and the merged listing. They should change and then remove the parent while the child is current, and confirm that lookups follow at once. Direct, self and three-step loops must throw and leave earlier relations and layers untouched. A description added before its layer should end up holding the same object that getUnitRegistry returns, whether the layer was created by selecting it or by naming it as a parent. Finally, two data types with no relation should still not see each other's units.

@@ -3,8 +3,10 @@
  * unit lookup, addition and listing to whichever registry is current. setCurrentUnitRegistry
  * switches the current registry, creating a layer over the shared base the first time a name is
  * used. From then on, addRegisteredUnit writes only into that layer, while lookups check the layer
- * first and fall back to the base. Data type descriptions live in a separate dictionary and are
- * linked to an existing layer of the same name when added.
+ * first and fall back to the base. setParentDataType places the layer of another data type between
+ * a layer and the base, so related data types can share units. Data type descriptions live in a
+ * separate dictionary and are linked to the layer of the same name, whichever of the two comes
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private Dictionary<string, DataTypeUnitRegister> _dataTypesParsers = new Dictionary<string, DataTypeUnitRegister>();
         private Dictionary<string, DataTypeInfo> _dataTypeRegister = new Dictionary<string, DataTypeInfo>();
         /// <summary>
+        /// Parent name by data type name. A data type missing here falls back directly to the shared
+        /// base; every name used here, as key or value, has a layer in _dataTypesParsers.
+        /// </summary>
+        private Dictionary<string, string> _parentDataTypes = new Dictionary<string, string>();
+        /// <summary>
         /// Shared fallback for every layer; units added while no layer is current go here.
         /// </summary>
         RegisteredUnitParser _baseUnitParser = new RegisteredUnitParser();
@@ -40,17 +47,26 @@
         /// <param name="s"></param>
         public void setCurrentUnitRegistry(String s)
         {
-            var registry = getUnitRegistry(s);
-            // Null only for a non-empty name not yet seen, because a null or empty name yields the
-            // base registry.
-            if(registry == null)
-            {
-                registry = new DataTypeUnitRegister(_baseUnitParser,new RegisteredUnitParser());
-                // The cast restores the concrete type of the object created on the line above so
-                // it can be stored.
-                _dataTypesParsers[s] = (DataTypeUnitRegister)registry;
-            }
-            _currentUnitParser = registry;
+            // A null or empty name selects the shared base registry.
+            if (string.IsNullOrEmpty(s))
+                _currentUnitParser = _baseUnitParser;
+            else
+                _currentUnitParser = getOrCreateUnitRegister(s);
+        }
+
+        private DataTypeUnitRegister getOrCreateUnitRegister(string name)
+        {
+            if (_dataTypesParsers.TryGetValue(name, out DataTypeUnitRegister register))
+                return register;
+
+            register = new DataTypeUnitRegister(_baseUnitParser, new RegisteredUnitParser());
+            _dataTypesParsers[name] = register;
+            // The description may have been added before its layer existed, so it is linked here.
+            if (_dataTypeRegister.TryGetValue(name, out DataTypeInfo datatype))
+            {
+                datatype.UnitRegister = register;
+            }
+            return register;
         }
 
         public IUnitRegistry getUnitRegistry(String s)
@@ -62,6 +78,48 @@
             if (_dataTypesParsers.TryGetValue(s, out DataTypeUnitRegister registry))
             {
                 return registry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets one data type build on another: its layer falls back to the parent's layer before
+        /// the shared base. Missing layers are created. A null or empty parent name removes the
+        /// relation. The current registry is not switched.
+        /// </summary>
+        public void setParentDataType(string name, string parentName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The shared base registry cannot have a parent", nameof(name));
+
+            if (string.IsNullOrEmpty(parentName))
+            {
+                if (_parentDataTypes.Remove(name))
+                {
+                    _dataTypesParsers[name].setBaseRegistry(_baseUnitParser);
+                }
+                return;
+            }
+
+            // A loop would make lookups recurse forever, so it is rejected before anything changes.
+            for (var ancestor = parentName; ancestor != null; ancestor = getParentDataType(ancestor))
+            {
+                if (ancestor == name)
+                    throw new ArgumentException(String.Format("Data type \"{0}\" cannot build on \"{1}\" because that would be circular", name, parentName), nameof(parentName));
+            }
+
+            getOrCreateUnitRegister(name).setBaseRegistry(getOrCreateUnitRegister(parentName));
+            _parentDataTypes[name] = parentName;
+        }
+
+        /// <summary>
+        /// Name of the data type the given one builds on, or null when it has no parent.
+        /// </summary>
+        public string getParentDataType(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && _parentDataTypes.TryGetValue(name, out string parentName))
+            {
+                return parentName;
             }
             return null;
         }
@@ -107,6 +165,22 @@
             return _currentUnitParser.getAllRegisteredUnits();
         }
 
+        /// <summary>
+        /// Units the named data type defines itself, without those of its parents or the shared
+        /// base. A null or empty name lists the shared base; a name without a layer gives null.
+        /// </summary>
+        public Unit[] getOwnRegisteredUnits(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return _baseUnitParser.getAllRegisteredUnits();
+
+            if (_dataTypesParsers.TryGetValue(name, out DataTypeUnitRegister register))
+            {
+                return register.getOwnRegisteredUnits();
+            }
+            return null;
+        }
+
         public IDictionary<string, Unit> calcRegisteredUnits()
         {
           return _currentUnitParser.calcRegisteredUnits();
@@ -116,8 +190,8 @@
         {
             // A second data type with the same name replaces the first.
             _dataTypeRegister[datatype.Name] = datatype;
-            // Only a layer that already exists is attached; a layer created later by
-            // setCurrentUnitRegistry is not linked to a DataTypeInfo added earlier.
+            // Only a layer that already exists is attached here; a layer created later is linked by
+            // getOrCreateUnitRegister.
             if (_dataTypesParsers.TryGetValue(datatype.Name, out DataTypeUnitRegister unitRegister))
             {
                 datatype.UnitRegister = unitRegister;
@@ -146,8 +220,8 @@
     public class DataTypeUnitRegister : IUnitRegistry
     {
         /// <summary>
-        /// Fallback consulted when the layer lacks an abbreviation; it may be shared with other
-        /// layers.
+        /// Fallback consulted when the layer lacks an abbreviation: the shared base or the layer of
+        /// a parent data type. It may be shared with other layers.
         /// </summary>
         protected IUnitRegistry _baseRegistry;
         protected IUnitRegistry _dataTypeRegistry;
@@ -156,6 +230,16 @@
             _baseRegistry = baseregistry;
             _dataTypeRegistry = dataTypeRegistry;
         }
+
+        /// <summary>
+        /// Replaces the fallback in place, so existing references to this layer see the change.
+        /// The caller must make sure that the chain of fallbacks does not lead back to this layer.
+        /// </summary>
+        internal void setBaseRegistry(IUnitRegistry baseregistry)
+        {
+            _baseRegistry = baseregistry;
+        }
+
         public void addRegisteredUnit(Unit unit)
         {
             // Additions go only to the layer, leaving the shared base unchanged.
@@ -164,14 +248,22 @@
 
         public Unit getRegisteredUnit(string abbr)
         {
-            // Checking the layer first lets a layer unit shadow a base unit with the same
-            // abbreviation.
+            // Checking the layer first lets a layer unit shadow a unit with the same abbreviation
+            // further down the chain, whether in a parent layer or in the shared base.
             var ret = _dataTypeRegistry.getRegisteredUnit(abbr);
             if(ret == null)
             {
                 ret = _baseRegistry.getRegisteredUnit(abbr);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Units added to this layer only, without anything from the fallback.
+        /// </summary>
+        public Unit[] getOwnRegisteredUnits()
+        {
+            return _dataTypeRegistry.getAllRegisteredUnits();
         }
 
         public Unit[] getAllRegisteredUnits()
@@ -204,7 +296,8 @@
         public IDictionary<string, Unit> calcRegisteredUnits()
         {
             // Copies the base entries, then layer entries overwrite matching keys: base {"a","b"}
-            // plus layer {"b","c"} gives three entries, with "b" taken from the layer.
+            // plus layer {"b","c"} gives three entries, with "b" taken from the layer. When the base
+            // is a parent layer, its entries already include everything further down the chain.
             var ret = new Dictionary<string, Unit>(_baseRegistry.calcRegisteredUnits());
             foreach(var item in _dataTypeRegistry.calcRegisteredUnits())
             {
